A day in the week forecast can show a wind that nobody forecast. When the daytime data has a direction but no power, or the reverse, the entry takes the missing half from the night and shows the two together.

The direction and power of an entry should always belong to the same half of the day. Daytime wind is preferred when it is complete, then complete night wind. If neither is complete, show whatever the daytime has, leaving the missing half blank, and use the night only when the daytime has nothing. Days with complete or entirely absent daytime wind must look as they do now.

Each entry of the week list carries one wind, made of a direction and a power, while the forecast behind it holds two: one for the day and one for the night. Something has to reduce two winds to one. At present that happens in the object initializer, where WindDirection and WindPower each have their own conditional. Each looks only at its own daytime field and takes the night field when that one is null or empty.

The cause of the problem is that these two decisions know nothing of each other. When the daytime record is complete, both pick the day. When it is entirely blank, both pick the night. When only one of the daytime fields is filled, they disagree, and the entry ends up with a direction from one period and a power from the other. Nothing in the entry tells a reader that this happened.

Take a day with daytime direction "3" and daytime power "", and a night with direction "7" and power "2". The present lines give WindDirection "3" and WindPower "2". Neither period was forecast that way, since the power of "2" was stated for a wind from "7". With one decision for the pair, the night is the only complete wind, so the entry gets "7" and "2", which is a statement the forecast really makes.

So the choice has to be made once per forecast and then applied to both fields. I want a single boolean computed at the top of the loop body, before the entry is created, and both initializer lines reading from it. That makes the mismatch impossible by construction, because there is no longer a second condition that could come out differently.

The simplest rule would be to use the night whenever either daytime field is blank. It repairs the example above but goes too far in another case. If the day has direction "3" with no power and the night has nothing at all, that rule would throw away the "3" and show an empty wind, where today the direction still appears. The reverse rule, staying with the day whenever it has anything, would ignore a complete night wind in favour of half a daytime one. Neither seems right, so completeness has to be judged for both periods.

The order I settle on is: a complete daytime wind wins, then a complete night wind. If neither is complete, the day is used as long as it holds at least one value, and the night only when the day holds none. This keeps the existing preference for the day and the existing fallback to the night, and it only departs from them where the two fields would otherwise come from different periods or where the night offers a whole wind against half a daytime one.

One case does lose something that is displayed today. With daytime direction "3" and no daytime power, and a night with power "2" and no direction, the present lines combine them into "3" and "2". Under the new rule the entry keeps "3" and leaves the power blank. I think that is the honest result, because the "2" belongs to a wind whose direction is unknown. A blank half is not a new kind of value for the bindings either: when a field is blank in both periods, the present conditional already hands over the blank night value. The views probably cope with it for that reason, though a quick look at how they render an empty power is worthwhile.

The other days should not move. With a complete day, both old conditionals return the daytime fields, and so does the new choice. With a day blank in both fields, both old conditionals return the night fields, and the new choice does too, whether the night is complete, partial or empty. There is one very small difference for a half-filled day next to an entirely blank night: the blank half is now the day's own blank rather than the night's, so a null could stand where an empty string stood before, or the other way round. Since the file treats null and empty alike when testing these fields, I accept that.

I keep string.IsNullOrEmpty as the test for a missing value and do not widen it. These are codes held as strings, so a "0" counts as a real value both before and after. Treating it as missing would be a guess about what the code means, and it would alter days that have nothing to do with this problem.

The decision reads better as a small private static method that takes a WeatherForecast and answers whether the night wind applies, with a second helper that says whether a direction and a power are both present. Written inline, the condition would repeat four field names inside an already long loop body. The rest of the program builds this view model and calls PropertyChange on it; neither the constructor nor that method needs a different signature, and WeekForecasts keeps its name, its type and its DataMember attribute.

The comments need care as well. The one in the loop states that each of the two fields is chosen separately, which would become false, so it has to describe the joint choice instead. The opening comment of the file, the summary on ChangeForecastList and the summary on WeekForecasts are good places to state the guarantee, since someone binding to an entry would otherwise have no reason to expect that its direction and power go together.

A test should construct the view model with forecasts covering each combination and read the pairs back from WeekForecasts: complete day, blank day with a complete night, half day with a complete night, half day with a blank night, and the two opposite halves. The half-day cases should be run with the direction missing and again with the power missing, since the old code went wrong in both directions. It is best to use different codes for day and night throughout, so that a mixed pair cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Turns forecast and time lists into a bindable collection of per-day entries. The constructor
  * stores both lists and builds WeekForecasts at once, and PropertyChange rebuilds the collection
  * from the same stored lists. Each entry pairs Forecasts[i] with Times[i], so the two lists must
- * line up day by day.
+ * line up day by day. An entry shows a single wind, whose direction and power always come from the
+ * same half of the day, never one from the daytime and the other from the night.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 获取要生成的七天预报
+        /// 获取要生成的七天预报，每天的风向和风力取自同一时段
         /// </summary>        
         protected void ChangeForecastList()
         {
@@ -67,8 +68,10 @@
             var forecasts = new List<ForecastViewEntity>();
             for (var i = 0; i < forecastLeng; i++)
             {
-                // Wind falls back from day to night: a null or empty daytime direction or power is
-                // replaced by the night value, and each of the two fields is chosen separately.
+                // The period is chosen once for both wind fields. Choosing it per field could join
+                // a daytime direction to a night power and show a wind that was never forecast.
+                var useNightWind = UseNightWind(Forecasts[i]);
+
                 forecasts.Add(new ForecastViewEntity
                 {
                     DaytimeTemperature = Forecasts[i].DaytimeTemperature,
@@ -77,8 +80,8 @@
                     DayWeatherPhenomenaNumber = Forecasts[i].DaytimeWeatherPhenomenonNumber,
                     NightWeatherPhenomenaNumber = Forecasts[i].NightWeatherPhenomenonNumber,
                     SolarCalendar = Times[i].SolarCalendar,
-                    WindDirection = string.IsNullOrEmpty(Forecasts[i].DaytimeWindDirectionNumber) ? Forecasts[i].NightWindDirectionNumber : Forecasts[i].DaytimeWindDirectionNumber,
-                    WindPower = string.IsNullOrEmpty(Forecasts[i].DaytimeWindPowerNumber) ? Forecasts[i].NightWindPowerNumber : Forecasts[i].DaytimeWindPowerNumber
+                    WindDirection = useNightWind ? Forecasts[i].NightWindDirectionNumber : Forecasts[i].DaytimeWindDirectionNumber,
+                    WindPower = useNightWind ? Forecasts[i].NightWindPowerNumber : Forecasts[i].DaytimeWindPowerNumber
                 });
             }
             // A new collection is assigned rather than the old one being refilled, so the setter
@@ -86,10 +89,49 @@
             WeekForecasts = new ObservableCollection<ForecastViewEntity>(forecasts);
         }
 
+        /// <summary>
+        /// 判断当天是否使用夜间的风向和风力
+        /// </summary>
+        /// <param name="forecast">当天预报</param>
+        /// <returns>使用夜间数据时为 true，使用白天数据时为 false</returns>
+        private static bool UseNightWind(WeatherForecast forecast)
+        {
+            // A complete daytime wind always wins.
+            if (IsCompleteWind(forecast.DaytimeWindDirectionNumber, forecast.DaytimeWindPowerNumber))
+            {
+                return false;
+            }
+
+            // A complete night wind is better than half a daytime one.
+            if (IsCompleteWind(forecast.NightWindDirectionNumber, forecast.NightWindPowerNumber))
+            {
+                return true;
+            }
+
+            // Neither is complete: keep what the daytime has, and leave its missing half blank.
+            // The night is used only when the daytime has no wind value at all.
+            return string.IsNullOrEmpty(forecast.DaytimeWindDirectionNumber)
+                && string.IsNullOrEmpty(forecast.DaytimeWindPowerNumber);
+        }
+
+        /// <summary>
+        /// 风向和风力是否都有值
+        /// </summary>
+        /// <param name="direction">风向编号</param>
+        /// <param name="power">风力编号</param>
+        /// <returns>两者都不为空时为 true</returns>
+        private static bool IsCompleteWind(string direction, string power)
+        {
+            return !string.IsNullOrEmpty(direction) && !string.IsNullOrEmpty(power);
+        }
+
 
         /// <summary>
         /// 预报七天
         /// </summary>
+        /// <remarks>
+        /// 每一项的风向和风力属于同一时段（白天或夜间），缺少的一半保持为空
+        /// </remarks>
         [DataMember]
         public ObservableCollection<ForecastViewEntity> WeekForecasts
         {
